The on-screen joystick reacts to the smallest finger movement: a drag of one or two units already sends a full unit direction, so a press with a slight tremble sets the character walking. Add an optional dead zone, adjustable per joystick in the inspector, within which the knob still follows the finger but no movement is requested. Sliding back inside must stop the character. By default joysticks behave as they do today.

Drag adds each delta to m_dirOff, normalizes the sum into m_dir, places the knob, and then always raises ControlKey_Move with m_dir. Because the direction is normalized, its strength says nothing about how far the finger has gone. A total offset of (3, 4) has length 5 and sends (0.6, 0.8), exactly what an offset of (150, 200) sends. The only length check is the clamp at 195, which limits where the knob is drawn and has no bearing on whether a move goes out.

I want a public float, m_deadZone, measured in the same units as the accumulated offset. Ignoring small values of v would be the wrong test: a slow, deliberate drag is made of many small deltas and would never register. The total since the press is what expresses intent. I also compare the length before the clamp to 195, so a large dead zone is still judged against the real finger distance rather than the drawn knob distance. The knob keeps moving inside the zone, so the pad does not look frozen.

Coming back into the zone needs care. If Drag simply went quiet there, the character would probably keep walking in the last direction, since ControlKey_Stop is what ends movement on release. So I compare the length before and after the delta: when the drag was outside and is now inside, ControlKey_Stop goes out once. Working this out from m_dirOff avoids another flag that would have to be reset alongside it; Press already has to reset that offset before Drag runs, so a new press starts inside any positive zone. Both lengths use the same square root expression, so the two checks agree from one call to the next.

Take a zone of 20 and deltas (3, 4), (15, 20), (-12, -16). Today all three send ControlKey_Move with (0.6, 0.8). With the zone, the first gives length 5 and sends nothing while the knob sits at (3, 4). The second brings the total to (18, 24), length 30, and sends the move. The third leaves (6, 8), length 10, and sends a single stop. A further (1, 0) stays inside and sends nothing. An offset exactly as long as the zone counts as outside.

The default is 0, and no length is below 0, so every drag still sends its move, even a total of zero. UIMain only fetches the component, so it needs no adjustment. m_dir keeps following the finger inside the zone because it places the knob; any code that reads that public field directly while a zone is set should be checked. A test should pin down the default case, silence before leaving the zone, the single stop on return, and a fresh move after leaving again. The header comment has to mention the zone too, as a drag no longer always sends a direction.

@@ -1,7 +1,8 @@
 /*
  * Drives an on-screen joystick. A press shows the pad at the touch point and cancels automatic
  * movement, a drag moves the knob and sends a unit direction through UIEventManager as
- * ControlKey_Move, and a release hides the pad and sends ControlKey_Stop. The drag offset builds
+ * ControlKey_Move while it is outside the optional dead zone (m_deadZone), and a release hides
+ * the pad and sends ControlKey_Stop. The drag offset builds
  * up in m_dirOff between a press and its release, so Press must reset it before Drag runs. Scene
  * events can block dragging through StopControl until StartControl lifts the block, and a scene
  * change ends any drag through Stop.
@@ -40,6 +41,11 @@
     /// Last normalized drag direction, which is also the payload of ControlKey_Move.
     /// </summary>
     public Vector3 m_dir = new Vector3();
+    /// <summary>
+    /// Drag offset, in the same units as the drag deltas, below which no ControlKey_Move is sent.
+    /// The knob still follows the finger there. With 0 every drag sends its direction.
+    /// </summary>
+    public float m_deadZone = 0f;
     private UISprite m_spr;
     private UIWidget m_wig;
 
@@ -135,11 +141,15 @@
         }
         // Full opacity while dragging; Start sets the knob to 0.4.
         m_spr.color = new Color(1f,1f,1f,1f);
+        // Checked before the new delta is added, so that a return into the dead zone is seen.
+        bool wasOutside = Mathf.Sqrt(m_dirOff.sqrMagnitude) >= m_deadZone;
         m_dirOff.x += v.x;
         m_dirOff.y += v.y;
 
         m_dir = m_dirOff.normalized;
         float pos = Mathf.Sqrt(m_dirOff.sqrMagnitude);
+        // The dead zone is compared with the real finger offset, not with the clamped one.
+        bool isOutside = pos >= m_deadZone;
         if (pos > 195f)
         {
             pos = 195f;
@@ -148,7 +158,15 @@
         // The knob is placed relative to the local origin, not relative to m_locaPos.
         this.m_key.localPosition = m_dir * pos;
 
-        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<Vector3>(UIEventEnum.ControlKey_Move, m_dir);
+        if (isOutside)
+        {
+            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<Vector3>(UIEventEnum.ControlKey_Move, m_dir);
+        }
+        else if (wasOutside)
+        {
+            // Sent once per return into the dead zone; further drags inside it send nothing.
+            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.ControlKey_Stop);
+        }
     }
 
 	private Vector3 m_locaPos;
